A whole-model read on a non-MySQL connection runs as many table readers at once as the machine has processors, and whoever creates the reader has no say in it. On a many-core machine that can put more load on a repository database than its owner wants. Let the creator of the reader choose the highest number of table readers running at the same time. A limit below one should be refused. Callers that state no limit keep today's behaviour, and MySQL reads stay sequential. Waiting for a free reader should not keep the calling thread polling, even under a low limit.

The number of table readers running side by side is decided in one place, the while loop in front of the thread creation. It compares the number of threads still running with System.Environment.ProcessorCount and sleeps a millisecond at a time while that bound is reached. The header comment says the same in words: threads capped at the processor count. Nothing passed in from outside takes part in that comparison.

The processor count describes the machine doing the reading, while the cost of the parallelism lands at least partly on the database. A workstation with 32 logical processors may have 32 readers running against a small shared repository, and a two-processor machine never has more than two, however capable the server is. The default is a reasonable guess, but only whoever opens the reader can know that the guess is wrong for a given repository. At present that knowledge has nowhere to go, because the constructor takes only a provider and a connection.

The constructor is therefore where I want the limit to enter. The wrapper in the add-in backend builds this reader inside a using statement from a provider name and a connection, so the two-argument form has to keep compiling and keep its meaning. I keep it and let it delegate to a new three-argument constructor, passing System.Environment.ProcessorCount. The existing caller gets the same bound as before without being touched.

A settable property would also work, but it raises a question I would rather not have: what happens when somebody changes it while a read is under way. The throttle is consulted once per table, so a changed value could apply to half the tables, or clash with slots already handed out. A readonly field, _maxConcurrentReaders, set during construction rules that out. The read options handed over with each read are another conceivable home, but that type probably serves other readers too, and a thread limit for this one class does not belong there.

Next is how the limit is enforced. The smallest step would be to swap ProcessorCount for the field in the existing condition. That gives the right bound, but it makes the polling more prominent. With a limit as high as the processor count, part of the start-up phase passes without waiting. With a limit of one, the calling thread sits in Thread.Sleep(1) for nearly the whole read, waking again and again just to recompute the same subtraction. A low limit is exactly what this option is for, so I do not want it to be the case with the worst waiting behaviour.

A SemaphoreSlim states the rule directly. It starts with _maxConcurrentReaders free slots and has the same number as its maximum. The calling thread takes a slot before it creates each reader thread, and the worker gives the slot back when its reader ends. When no slot is free, Wait blocks until one is released. The type lives in System.Threading, which already supplies the CountdownEvent and Thread used in the same method, so nothing new has to be imported.

With the semaphore in place, concurrentThreads has no purpose left. It exists only so that threads started minus signals received can be worked out in the throttle condition, and it is increased just before Start so that a thread which has not begun running is already counted. Taking the slot on the calling thread before the thread is created gives the same guarantee. The counter goes away, and a short comment at Start records why a thread that has not begun yet still counts against the limit.

The countdown event stays, because it answers a different question. It tells the calling thread when every reader has ended, whereas the semaphore only says whether another may begin. Both are served in the worker's finally block, so a reader that throws returns its slot just like one that finishes normally. Without that, a few failing tables under a low limit would use up the slots and the loop would never get any further. I release the slot before signalling, so that once the final wait on the countdown returns, every slot has already been given back.

To check that the default is unchanged, take the example from the present comment: 38 actions, 8 processors, 8 threads started and none finished. The old condition computes 38 - (38 - 8) = 8, finds 8 >= 8, and holds back the ninth thread until one signals. Under the new lines the two-argument constructor passes 8, the first eight calls to Wait succeed at once, and the ninth blocks until a release. The bound is 8 both ways. The only difference in that case is that the waiting thread no longer wakes every millisecond to look.

Now the same machine with a limit of 2. Today there is no way to ask for it, and eight readers run. With the new constructor the semaphore starts with two slots, so the third reader waits for one of the first two to finish, and at no point do more than two run together. With a limit of 1 the readers run strictly one after another, each still on its own thread. I keep that case on threads deliberately: a single-processor machine already arrives at a bound of one by default, and moving it onto the calling thread could change how its failures are handled for existing callers.

A limit of zero or less has no useful meaning. Zero would make the semaphore's constructor throw, because the maximum it is given has to be at least one. A negative number would be rejected by the semaphore itself, but only once reading starts and with a message about the semaphore's own arguments. I check in the constructor and throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces where it is made. There is no upper check: a limit above the number of tables simply never makes anyone wait.

A MySQL connection needs a clear statement rather than new behaviour. Readers run inline there, one after another, and that path continues to the next action before the throttle is reached. The limit therefore has no effect on it, and no value can make a MySQL read parallel. Someone who passes 4 and sees sequential reads should find the explanation next to the option, so I put it in the documentation of both the field and the new constructor.

Some existing comments need to follow. The header names the processor count as the cap, which becomes only the default. The remark above the action list says several actions run at once, which is vague now that the number is chosen and false when it is one. One small shift is that the processor count is now read at construction rather than on each pass through the condition. I do not expect that to matter within the life of a reader.

A test should pin down the bound itself. It would run a read on a non-MySQL connection with a limit of 2, record how many table readers are active together, and check that the count never exceeds 2 and that every table is still read. A limit of 1 should complete too, including when a reader throws, since that is where a slot not given back would show up as a hang. Constructor tests should cover 0 and -1 being refused and 1 being accepted. The two-argument form deserves a check that it still allows as many readers as there are processors.

@@ -2,7 +2,8 @@
  * Loads a whole EaDb database into memory once, by running one table reader per table and then
  * linking what they read. PrepareReading guards a single call to ReadFromEaDb. That call reads the
  * package table first, then runs the remaining readers into a shared TableCache, either inline on
- * a MySQL connection or on threads capped at the processor count. After every reader has
+ * a MySQL connection or on threads capped at a limit that is chosen at construction and defaults
+ * to the processor count. After every reader has
  * signalled, the first captured failure is rethrown; otherwise packages are merged into their
  * objects, per-table resolvers turn ID references into GUIDs, and virtual objects are added.
  * ApproximateElementCount lazily sums row counts across the EaTable tables and serves as the
@@ -50,8 +51,49 @@
         /// </summary>
         private readonly object _approxElementLock = new object();
 
-        public EaDbWholeModelReader(string provider, DbConnection dbConnection) : base(provider, dbConnection)
-        {
+        /// <summary>
+        /// Highest number of table reader threads running at the same time. Fixed at construction,
+        /// so it cannot change while a read is under way. Has no effect on a MySQL connection,
+        /// where the readers always run one after another on the calling thread.
+        /// </summary>
+        private readonly int _maxConcurrentReaders;
+
+        /// <summary>
+        /// Creates a reader that runs at most as many table readers at once as the machine has
+        /// processors.
+        /// </summary>
+        public EaDbWholeModelReader(string provider, DbConnection dbConnection)
+            : this(provider, dbConnection, System.Environment.ProcessorCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with its own limit on parallel table readers, for example to keep the
+        /// load on a shared repository database low.
+        /// </summary>
+        /// <param name="provider">Name of the database provider.</param>
+        /// <param name="dbConnection">Connection to the EaDb database.</param>
+        /// <param name="maxConcurrentReaders">
+        /// Highest number of table readers running at the same time, at least 1. With 1 the tables
+        /// are read one after another. Ignored on a MySQL connection, which is always read
+        /// sequentially.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxConcurrentReaders"/> is less than 1.
+        /// </exception>
+        public EaDbWholeModelReader(string provider, DbConnection dbConnection, int maxConcurrentReaders)
+            : base(provider, dbConnection)
+        {
+            // Without a single slot the first reader could never start and the read would hang.
+            if (maxConcurrentReaders < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxConcurrentReaders),
+                    maxConcurrentReaders,
+                    "At least one table reader must be allowed to run.");
+            }
+
+            _maxConcurrentReaders = maxConcurrentReaders;
         }
 
         /// <summary>
@@ -69,7 +111,7 @@
             PackageTableReader.ReadAllTableEntries(tableCache, this);
 
             // Each action reads one table; the list order is only the start order, since on
-            // non-MySQL connections several actions run at once.
+            // non-MySQL connections up to _maxConcurrentReaders actions run at once.
             var readActions = new List<System.Action>
             {
                 () => StereotypesTableReader.ReadAllTableEntries(tableCache, this),
@@ -139,9 +181,9 @@
             // Counts down once per action on either path, so Wait returns only after all of them
             // have ended.
             var readingEvent = new CountdownEvent(readActions.Count);
-            // Threads started so far; subtracting the signals received gives how many are still
-            // running.
-            var concurrentThreads = 0;
+            // One slot per reader thread that may run at the same time. A slot is taken before a
+            // thread is created and given back once its reader has ended.
+            var readerSlots = new SemaphoreSlim(_maxConcurrentReaders, _maxConcurrentReaders);
             ExceptionDispatchInfo readError = null;
            
             foreach (var item in readActions)
@@ -156,12 +198,10 @@
                     continue;
                 }
                 
-                // Throttle: CurrentCount - (InitialCount - concurrentThreads) is threads started
-                // minus threads finished. With 38 actions, 8 processors, 8 started and none
-                // finished, 38 - (38 - 8) = 8 >= 8, so the loop polls every millisecond until one
-                // signals.
-                while (readingEvent.CurrentCount - (readingEvent.InitialCount - concurrentThreads) >= System.Environment.ProcessorCount)
-                    Thread.Sleep(1);
+                // Throttle: takes a free slot, or blocks until a running reader gives one back.
+                // With a limit of 8, the ninth reader waits here until one of the first eight has
+                // ended.
+                readerSlots.Wait();
                 
                 // Each worker runs one action and keeps any exception from escaping the thread,
                 // recording it for the calling thread instead.
@@ -187,15 +227,18 @@
                     }
                     finally
                     {
+                        // Give the slot back even after a failure, otherwise failing readers would
+                        // use up the slots and the remaining ones could never start. Done before
+                        // signalling, so all slots are free again once the final Wait returns.
+                        readerSlots.Release();
                         // Signal once the reader ends, whether it returned or threw; the first
                         // exception is rethrown on the calling thread after Wait.
                         readingEvent.Signal();
                     }
                 })
                 { Name = nameof(readActions) };
-                // Incremented before Start so the next throttle check already counts this thread
-                // even if it has not begun running.
-                concurrentThreads += 1;
+                // The slot taken above already counts this thread against the limit, even if it
+                // has not begun running when the next action is considered.
                 t.Start();
             }
 
